The dialogue tests cover each script from one side only. The farmer test checks the selected Idiomas object but never checks that the other two are hidden at the first stage. It never goes back from stage 1 in Portuguese to the starting stage and language. No test shows that error labels stay empty when no flag is set, or that Error3 works on its own while Error2's label is still active. Nothing shows the phone staying silent before the call. The suite needs these cases so that regressions in the per-frame updates are caught.

The test class drives the dialogue scripts through `Host.Frame(0.5f)` and reads back the public state on `INICIO`, the label `TextMesh` texts and the active flags. Every fact checks one forward path: the first stage in the starting language, then stage 1 in Portuguese; the stage 2 reminder, then the reward; both error flags together, then Error3 with Error2's object switched off; the phone with the call raised, then the stop. None of them looks at the resting state that each script should fall back to, and that is where per-frame update code usually breaks.

The first gap is in the farmer test. At stage 1 it asserts that Idiomas1 and Idiomas2 are off and Idiomas3 is on, so the component clearly toggles all three objects. At the first stage it only asserts that Idiomas1 is on. Every `GameObject` built in `Farmer()` starts active, so a component that only ever switched one object on would still pass the first half. I want the first half to also assert that Idiomas2 and Idiomas3 are off. That makes the "only one stays active" rule hold at both stages.

The second gap is the way back. The test moves from the first stage to stage 1 in Portuguese and stops there. If the component cached the first line, or only turned objects off and never back on, nothing would notice. I add a fact that records the starting `INICIO.Habla` and `INICIO.Idioma` before it changes anything. It moves to stage 1 with `Idioma = 2` and checks that Idiomas3 is on. Then it restores the recorded values and runs another frame. The expected result is the same state the first test sees at the start: h1 reads "Be careful! I am alert to see", Idiomas1 is on, and the other two are off.

I record the starting values rather than writing 0 or 1. The existing test never states which number means English or which stage number it starts from. It only relies on whatever `Scene` sets up. Recording them keeps the new fact true to that setup and avoids guessing a constant.

The stage 2 test asserts that `Cables2` stays 0 while `Equipo1` holds "Palo". It asserts nothing about `Mascara` until the reward. A script that granted the mask on reaching stage 2, before checking the held object, would pass. I add an assertion that `Mascara` is 0 during the reminder and extend the comment to say so. After the reward frame the existing check that `Mascara` is 1 stays as it is, so the pair now pins the moment of the grant.

The error labels test is called "show only while flagged", but it never runs a frame with no flags set. I add a fact that builds Error2 and Error3 labels, runs one frame with neither flag set, and expects both texts empty and both flags still false. If a label script showed its message when the flag is false, perhaps through an inverted condition, this is the case that exposes it.

The existing test also reaches Error3's message only after Error2's object is switched off. That leaves open whether Error3 can show at all while Error2's label is alive but unflagged. The new fact sets only `INICIO.Error3` and runs one frame. It expects "You can not join these two objects" on Error3's label, an empty Error2 label, and `INICIO.Error2` false. I deliberately do not assert what happens to `INICIO.Error3` after that frame. The current lines only show Error3 being cleared by Error2's label when Error2 is flagged, so its value in this case is not pinned by anything I can point to.

The phone test builds the phone by hand in three lines: a "phone" object, its `AudioSource`, and a `Llamadas`. A second phone test needs the same setup. Copying those lines would mean two places to keep in step, so I move them into a small static helper next to `Farmer()` and `Label()`. It returns the `AudioSource`, which is all the tests read. The existing test then starts with `var ring = Phone();` and otherwise reads the same.

The new phone fact covers the silent side. It builds the phone and a second `Llamadas` on an object named "Farmer", sets `Habla` to 1 as the existing test does, and explicitly sets `INTER[31]` to 0. I set the flag explicitly instead of relying on a default. After one frame it expects the ring not playing, the flag still 0, and "Farmer" still found by `GameObject.Find`.

The same fact then raises the flag to 1 and runs another frame. It expects the ring playing and the flag at 2. That repeats the forward transition, but this time from a known silent state. The "started only by the call" claim then has both halves in one place.

Two example inputs show the difference. Take a first frame at the starting stage and language where Idioma happened to leave Idiomas3 switched on. Today that passes, because only Idiomas1 is asserted; with the new lines `Assert.False(farmer.Idiomas3.activeSelf)` fails. Take an error label script that wrote its message whenever its label existed. Today the frame with no flags is never run, so nothing fails. The new fact asserts `string.Empty` on both labels and fails on the first frame.

Some edge cases stay as they are. The "Farmer" name is reused for the `Llamadas` object in the phone tests and for the `Idioma` object in the dialogue tests. Each fact builds its own objects and `Scene` presumably resets the scene between facts, so `GameObject.Find("Farmer")` in the new phone fact should only see the object created there; that reset still has to be checked if facts start to interfere. I do not loosen or drop any existing assertion. The header comment still describes the file correctly, since every new fact only adds components, sets the same stage, language and error flags, runs half-second frames and checks the same kinds of output.

@@ -29,6 +29,18 @@
         return label.AddComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// This builds the phone with its AudioSource and Llamadas, and returns the AudioSource so the
+    /// tests can check the ring.
+    /// </summary>
+    static AudioSource Phone()
+    {
+        var phone = new GameObject("phone");
+        var ring = phone.AddComponent<AudioSource>();
+        phone.AddComponent<Llamadas>();
+        return ring;
+    }
+
     [Fact]
     public void FarmerSpeaksTheStageInTheChosenLanguage()
     {
@@ -36,6 +48,8 @@
         Host.Frame(0.5f);
         Assert.Equal("Be careful! I am alert to see", INICIO.h1);
         Assert.True(farmer.Idiomas1.activeSelf);
+        Assert.False(farmer.Idiomas2.activeSelf);
+        Assert.False(farmer.Idiomas3.activeSelf);
         // At stage 1 in Portuguese, h1 and h3 are expected in Portuguese, and only Idiomas3 stays
         // active.
         INICIO.Habla = 1;
@@ -49,18 +63,40 @@
     }
 
     [Fact]
+    public void FarmerReturnsToTheFirstStageInTheStartingLanguage()
+    {
+        var farmer = Farmer();
+        var firstStage = INICIO.Habla;
+        var startingLanguage = INICIO.Idioma;
+        INICIO.Habla = 1;
+        INICIO.Idioma = 2;
+        Host.Frame(0.5f);
+        Assert.True(farmer.Idiomas3.activeSelf);
+        // Going back to the first stage in the starting language brings back the first line and
+        // Idiomas1, and hides Idiomas2 and Idiomas3 again.
+        INICIO.Habla = firstStage;
+        INICIO.Idioma = startingLanguage;
+        Host.Frame(0.5f);
+        Assert.Equal("Be careful! I am alert to see", INICIO.h1);
+        Assert.True(farmer.Idiomas1.activeSelf);
+        Assert.False(farmer.Idiomas2.activeSelf);
+        Assert.False(farmer.Idiomas3.activeSelf);
+    }
+
+    [Fact]
     public void StageTwoRemindsUntilCables2IsHeldThenRewards()
     {
         Farmer();
         INICIO.Habla = 2;
-        // While Equipo1 holds an object not named Cables2, the reminder shows and Cables2 stays 0;
-        // once the object is named Cables2, the reward lines appear, Cables2 becomes 2 and Mascara
-        // becomes 1.
+        // While Equipo1 holds an object not named Cables2, the reminder shows and Cables2 and
+        // Mascara stay 0; once the object is named Cables2, the reward lines appear, Cables2
+        // becomes 2 and Mascara becomes 1.
         INICIO.Equipo1 = new GameObject("Palo");
         Host.Frame(0.5f);
         Assert.Equal("I wait for you! Do not forget the head of the creature.", INICIO.h1);
         Assert.Equal(string.Empty, INICIO.h2);
         Assert.Equal(0, INICIO.Cables2);
+        Assert.Equal(0, INICIO.Mascara);
         INICIO.Equipo1 = new GameObject("Cables2");
         Host.Frame(0.5f);
         Assert.Equal("All right! I knew you would.", INICIO.h1);
@@ -99,6 +135,32 @@
     }
 
     [Fact]
+    public void ErrorLabelsStayEmptyWithoutAFlag()
+    {
+        var error2 = Label("Error2");
+        var error3 = Label("Error3");
+        Host.Frame(0.5f);
+        Assert.Equal(string.Empty, error2.text);
+        Assert.Equal(string.Empty, error3.text);
+        Assert.False(INICIO.Error2);
+        Assert.False(INICIO.Error3);
+    }
+
+    [Fact]
+    public void Error3AloneShowsItsTextWhileError2StaysEmpty()
+    {
+        var error2 = Label("Error2");
+        var error3 = Label("Error3");
+        // With only Error3 flagged and Error2's label still active, Error3 shows its text and
+        // Error2's label stays empty.
+        INICIO.Error3 = true;
+        Host.Frame(0.5f);
+        Assert.Equal("You can not join these two objects", error3.text);
+        Assert.Equal(string.Empty, error2.text);
+        Assert.False(INICIO.Error2);
+    }
+
+    [Fact]
     public void FarmerSignsAndThePhoneFollowTheStageAndTheCall()
     {
         var signs = new GameObject("Signs");
@@ -108,9 +170,7 @@
         var talk = signs.AddComponent<HablaFarmer>();
         talk.v = new GameObject("v");
         talk.v.SetActive(false);
-        var phone = new GameObject("phone");
-        var ring = phone.AddComponent<AudioSource>();
-        phone.AddComponent<Llamadas>();
+        var ring = Phone();
         // After one frame with INTER[31] at 1, the flag becomes 2, Find no longer returns this
         // second Llamadas object, and the phone's AudioSource is playing.
         new GameObject("Farmer").AddComponent<Llamadas>();
@@ -134,4 +194,23 @@
         Assert.False(talk.v.activeSelf);
         Assert.False(ring.isPlaying);
     }
+
+    [Fact]
+    public void PhoneStaysSilentUntilTheCall()
+    {
+        var ring = Phone();
+        new GameObject("Farmer").AddComponent<Llamadas>();
+        // With flag 31 at 0 the phone does not ring, the flag stays 0 and the second Llamadas
+        // object is still found; raising the flag to 1 then starts the ring and moves it to 2.
+        INICIO.Habla = 1;
+        INICIO.INTER[31] = 0;
+        Host.Frame(0.5f);
+        Assert.False(ring.isPlaying);
+        Assert.Equal(0, INICIO.INTER[31]);
+        Assert.NotNull(GameObject.Find("Farmer"));
+        INICIO.INTER[31] = 1;
+        Host.Frame(0.5f);
+        Assert.True(ring.isPlaying);
+        Assert.Equal(2, INICIO.INTER[31]);
+    }
 }
